The three helicopter loaders resolve a model to a Resources path internally and hand back only the loaded object. When a prefab has been renamed or moved, the caller gets null with no indication of which path was tried. There is also no way to learn, without loading, which asset a model actually maps to, including the special cases: Ka85 borrowing the Ka58 cockpit, Rah66Shambi sharing Rah66, and unknown values falling back to Md500. Callers should be able to ask for the resolved path of each asset kind on its own. The existing loaders must behave exactly as they do today.

Today each of the three public methods in HelicopterUtils, LoadHelicopter, LoadHelicopterCockpit and LoadHelicopterForHangar, does two jobs in one body. A switch over HelicopterModelType assigns a string `path` from the HelicopterPrefab constants, and then the method ends with `return UnityEngine.Resources.Load(path);`. The path is a local variable, so it is gone by the time the caller sees the result. The comment above the first loader's return says that a renamed or moved prefab shows up as a null result, not as an exception. That is exactly the situation where a caller most wants to know which path was attempted, and it cannot find out.

The mapping is also not obvious from the enum alone. In the cockpit loader, Ka85 resolves to `HelicopterPrefab.Ka58Cockpit`. In all three loaders, Rah66Shambi resolves to the Rah66 constants, which point at "heli_comanche" files, and any value without a case falls through to the Md500 constant. Anyone who wants to check this, preload something, or report a missing asset has to repeat the switch, and a repeated copy would drift from the real one.

I plan to split each loader into two parts. The existing switch moves, unchanged, into a public method that returns the string: GetHelicopterPath, GetHelicopterCockpitPath and GetHelicopterHangarPath. The public Load method keeps its name, signature and documentation, and becomes a one-line wrapper that passes the resolved path to `UnityEngine.Resources.Load`. This keeps a single source for every mapping, including the special cases, because both the loader and the path getter read the same switch. The comment about definite assignment of `path` stays with the switch, where it remains true. The comments about null results move into the wrappers, since only the wrappers call Resources.Load now. The first of them also gains a pointer to the path getter.

I considered two alternatives. One is an `out string` parameter on the loaders. That changes signatures that HelicopterModel and the hangar menu code call today, so I reject it. The other is logging the path inside the loaders when the load returns null. That decides on the caller's behalf, and it would still give no answer to "what would this model load" without loading it. A lookup table in place of the switch would also work, but it gives up the compiler's check that every branch assigns `path`, and it is a larger rewrite than this need justifies.

Some examples follow. For Ka85, the cockpit loader today loads "Objects/Helicopters/Prefabs/heli_ka58 cockpit" and returns only the object. Afterwards, GetHelicopterCockpitPath(Ka85) returns that same string, and LoadHelicopterCockpit(Ka85) still loads it. For Rah66Shambi, GetHelicopterPath returns "Objects/Helicopters/Prefabs/heli_comanche" and GetHelicopterHangarPath returns "Objects/Helicopters/Prefabs/heli_comanche sh". For an enum value with no case, the getters return the Md500, Md500Cockpit and Md500Sh strings, exactly what the loaders fall back to now.

Callers see no difference in results. HelicopterModel still gets the same objects from LoadHelicopter and LoadHelicopterCockpit, and the hangar menu still casts and instantiates the result of LoadHelicopterForHangar. Some other code probably enumerates the fields of HelicopterPrefab by reflection. Because the new members live on HelicopterUtils and HelicopterPrefab gains nothing, that enumeration returns the same set as before.

As for edge cases, the path getters never return null, since every branch, the default included, assigns a constant. Only the load can fail. An enum value cast from an out-of-range integer still lands in the default branch. The class summary says the loaders differ only in which group of constants their switch reads. That remains accurate, because each loader's switch still exists and simply sits in its path method.

A test should pin down several things. For every HelicopterModelType value, each getter should return the constant the old switch chose. Specifically, GetHelicopterCockpitPath(Ka85) should equal `HelicopterPrefab.Ka58Cockpit`, and Rah66Shambi should resolve identically to Rah66 in all three getters. An out-of-range value should yield the three Md500 strings. It should also check that each Load method returns the same asset as `Resources.Load` of the matching getter's result.

@@ -115,6 +115,18 @@
         /// </summary>
         public static Object LoadHelicopter(HelicopterModelType helicopterModelType)
         {
+            // Resources.Load returns null when nothing exists at the path. A renamed or moved
+            // prefab therefore shows up as a null result here, not as an exception; the path
+            // getter below names the path that was tried.
+            return UnityEngine.Resources.Load(GetHelicopterPath(helicopterModelType));
+        }
+
+        /// <summary>
+        /// Returns the Resources path LoadHelicopter reads for the model, without loading it.
+        /// Unlisted values resolve to the Md500 path, as in the loader.
+        /// </summary>
+        public static string GetHelicopterPath(HelicopterModelType helicopterModelType)
+        {
             // Declared without a value; every branch of the switch, the default included, assigns
             // it before use, and the compiler checks this.
             string path;
@@ -193,9 +205,7 @@
                     path = HelicopterPrefab.Md500;
                     break;
             }
-            // Resources.Load returns null when nothing exists at the path. A renamed or moved
-            // prefab therefore shows up as a null result here, not as an exception.
-            return UnityEngine.Resources.Load(path);
+            return path;
         }
 
         /// <summary>
@@ -203,6 +213,16 @@
         /// sharing and the same Md500 fallback.
         /// </summary>
         public static Object LoadHelicopterCockpit(HelicopterModelType helicopterModelType)
+        {
+            // Returns null if no cockpit asset is found at the chosen path.
+            return UnityEngine.Resources.Load(GetHelicopterCockpitPath(helicopterModelType));
+        }
+
+        /// <summary>
+        /// Returns the Resources path LoadHelicopterCockpit reads for the model, without loading
+        /// it. Ka85 resolves to the Ka58 cockpit path and unlisted values to the Md500 one.
+        /// </summary>
+        public static string GetHelicopterCockpitPath(HelicopterModelType helicopterModelType)
         {
             string path;
             switch (helicopterModelType)
@@ -283,8 +303,7 @@
                     path = HelicopterPrefab.Md500Cockpit;
                     break;
             }
-            // Returns null if no cockpit asset is found at the chosen path.
-            return UnityEngine.Resources.Load(path);
+            return path;
         }
 
         /// <summary>
@@ -292,6 +311,16 @@
         /// versions. A given model reaches all three asset kinds through one enum value.
         /// </summary>
         public static Object LoadHelicopterForHangar(HelicopterModelType helicopterModelType)
+        {
+            // Returns null if the hangar asset is missing.
+            return UnityEngine.Resources.Load(GetHelicopterHangarPath(helicopterModelType));
+        }
+
+        /// <summary>
+        /// Returns the Resources path LoadHelicopterForHangar reads for the model, without
+        /// loading it. Unlisted values resolve to the Md500 hangar path.
+        /// </summary>
+        public static string GetHelicopterHangarPath(HelicopterModelType helicopterModelType)
         {
             string path;
             switch (helicopterModelType)
@@ -368,8 +397,7 @@
                     path = HelicopterPrefab.Md500Sh;
                     break;
             }
-            // Returns null if the hangar asset is missing.
-            return UnityEngine.Resources.Load(path);
+            return path;
         }
     }
 }
